The play tests read the selection counters the same way over and over: each one spells out the TxtTot and TxtProj lookups as string literals, and casts a ball's brush to reach its colour inline. Because of this, the checks drift apart. The big clearing test checks the projected 84 points but never the 21-ball size its comment promises. The pair test checks only one of the two yellow balls by position. The selection readouts should be checked one consistent way in every test, and these two gaps should be closed without loosening any existing assertion.

Every test in this class reads the same two text fields. The first fact checks "5" in TxtTot and "20" in TxtProj. The lone-ball test checks "0" and "0". The outside-click test checks "2" and "6". The clearing test checks "84" in TxtProj before the second click and "0" and "0" after it. The theory checks size.ToString() and points.ToString(). Each pair is written out by hand as two Assert.Equal calls with string literals and field names. The tests mean one thing by them: the group size and its projected points. The code makes the reader line up two string lookups to see that.

That repetition has already let the checks drift apart. In the clearing test, the comment says the click on (10, 0) selects 21 blue balls: the 20 of column 10 plus (11, 19). Only TxtProj is asserted as "84" there, and the size readout is never looked at. If the group spread one ball too far or too short, the projected points would change and the test would notice. But a readout that showed the right points and the wrong size would pass. Under the present lines, after game.Click(10, 0), TxtTot could read anything. Under the new lines it has to read "21".

The colour cast has the same problem on a smaller scale. The first fact and the outside-click test both write ((SolidColorBrush)game.Ball(i, j).Foreground).Color to learn whether a ball turned cyan. In the outside-click test, only (10, 10) is checked by position. The count of two cyan balls does not by itself say that the second one is (10, 11) rather than some stray ball elsewhere.

I plan two static helpers at the foot of the class, beside the theory. ColourOf takes a game and a position and returns the colour the ball shows now. AssertSelection takes a game, a size and a point total and asserts both readouts, turning the numbers into strings the way the theory already does. Every TxtTot and TxtProj pair becomes one call. The clearing test's "84" check becomes AssertSelection(game, 21, 84), which adds the size check its comment describes. The outside-click test also checks that (10, 11) is cyan. No assertion is dropped: the TxtScore checks stay separate calls, because they belong to clearing and not to the selection.

I considered putting the readout assertions in a method on Game, next to Text and Click. But that type lives in other files, and what a test expects is the test's own business. A private helper in this class keeps the change to this file. I also thought about pulling out the loop that snapshots brushes in the clearing test. It runs only once, though, so moving it would not remove any duplication.

Nothing changes in what passes. An int's ToString gives "0", "2", "5", "6", "20" and "84", the same strings the literals spell today. The theory's own lines already use the same conversion. For the theory row with Blue and size 10, the call becomes AssertSelection(game, 10, 20), and it makes the same two comparisons as before. The helper's order matters a little: it checks TxtTot before TxtProj, and all the replaced pairs already read in that order.

The edge that needs care is the empty selection. The lone-ball test and the aftermath of a clear both expect "0" in both readouts. AssertSelection(game, 0, 0) covers that, and the helper's summary says so, so a reader knows zero is the "nothing selected" case and not a special value. The cast inside ColourOf still assumes each ball's Foreground is a SolidColorBrush. The inline casts already assumed this, so a ball with a different brush would fail in the same way as before.

The tests should show three things. The first is that the 21-ball blue group reports its size as well as its 84 points. The second is that both balls of the yellow pair, and not just the one at (10, 10), turn cyan when the plus is deselected. The third is that every other readout check keeps its old value. The comments stay true. I keep the note above the first fact's call about five red balls projecting 20 points, and the one about a yellow pair projecting 6. Now each sits right above the single call that checks it.

@@ -32,13 +32,12 @@
 
             foreach ((int i, int j) in Plus)
             {
-                Assert.Equal(Colors.Cyan, ((SolidColorBrush)game.Ball(i, j).Foreground).Color);
+                Assert.Equal(Colors.Cyan, ColourOf(game, i, j));
             }
             // Five cyan balls in all: nothing beyond the plus joins the group.
             Assert.Equal(5, game.Count(Colors.Cyan));
-            Assert.Equal("5", game.Text("TxtTot"));
             // Five red balls project 20 points, where a red pair projects 8.
-            Assert.Equal("20", game.Text("TxtProj"));
+            AssertSelection(game, 5, 20);
         }
 
         [Fact]
@@ -55,8 +54,7 @@
 
             // No cyan left shows that the plus got its colours back.
             Assert.Equal(0, game.Count(Colors.Cyan));
-            Assert.Equal("0", game.Text("TxtTot"));
-            Assert.Equal("0", game.Text("TxtProj"));
+            AssertSelection(game, 0, 0);
             Assert.Equal("0", game.Text("TxtScore"));
             Assert.Equal(Visibility.Visible, game.Ball(10, 10).Visibility);
             // The same brush instance: the lone ball was never repainted.
@@ -80,10 +78,10 @@
                 Assert.Same(game.Brushes[Game.Red], game.Ball(i, j).Foreground);
             }
             Assert.Equal(2, game.Count(Colors.Cyan));
-            Assert.Equal(Colors.Cyan, ((SolidColorBrush)game.Ball(10, 10).Foreground).Color);
-            Assert.Equal("2", game.Text("TxtTot"));
+            Assert.Equal(Colors.Cyan, ColourOf(game, 10, 10));
+            Assert.Equal(Colors.Cyan, ColourOf(game, 10, 11));
             // A yellow pair projects 6.
-            Assert.Equal("6", game.Text("TxtProj"));
+            AssertSelection(game, 2, 6);
         }
 
         [Fact]
@@ -108,13 +106,12 @@
             // 19). Column 9's colours (9 + 2j) % 4 are odd, so none is blue, and column 11's are
             // odd too except its bottom ball.
             game.Click(10, 0);
-            Assert.Equal("84", game.Text("TxtProj"));
+            AssertSelection(game, 21, 84);
             // A click on any ball of the selection clears it, not only on the ball clicked first.
             game.Click(10, 5);
 
             Assert.Equal("84", game.Text("TxtScore"));
-            Assert.Equal("0", game.Text("TxtTot"));
-            Assert.Equal("0", game.Text("TxtProj"));
+            AssertSelection(game, 0, 0);
             for (int j = 0; j < 20; j++)
             {
                 // Column 11 fell by one; columns 0..9 closed up to the right over the empty column 10.
@@ -159,6 +156,24 @@
             // (0, 0) is the top ball of the group.
             game.Click(0, 0);
 
+            AssertSelection(game, size, points);
+        }
+
+        /// <summary>
+        /// The colour that the ball at (i, j) shows now, whether its own or the cyan of a
+        /// selection.
+        /// </summary>
+        static Color ColourOf(Game game, int i, int j)
+        {
+            return ((SolidColorBrush)game.Ball(i, j).Foreground).Color;
+        }
+
+        /// <summary>
+        /// Checks the selection's readouts: its size in TxtTot and its projected points in
+        /// TxtProj. Nothing selected reads 0 in both.
+        /// </summary>
+        static void AssertSelection(Game game, int size, int points)
+        {
             Assert.Equal(size.ToString(), game.Text("TxtTot"));
             Assert.Equal(points.ToString(), game.Text("TxtProj"));
         }
